The movie effect does its full visibility and sizing work on every frame, even though the answers almost never change. Each LateUpdate toggles the mesh's active state and recomputes and reassigns the mesh scale. Both go through engine calls: repeated clip and renderer property reads, SetActive and a localScale write.

While a movie plays, and even while nothing plays, this is steady per-frame overhead for a value that only changes when a clip starts or stops, or when the engine resolution changes. The per-frame path should only touch the renderer when something actually changed. Visible behaviour must stay exactly as it is today.

LateUpdate calls CheckPlaying and then UpdateSize, and UpdateSize forwards to UpdateSize_Clip. Both run every frame for the whole life of the effect object, so this is the hot path of the class.

CheckPlaying works out a boolean and then calls renderTarget.gameObject.SetActive(drawMovie) unconditionally. That is two engine round trips per frame: the gameObject property getter and SetActive. It also reads videoPlayer.isPlaying in two separate branches. In steady state the answer is the same frame after frame: true while a clip plays, false while idle. So the SetActive call is almost always redundant.

UpdateSize_Clip reads videoPlayer.clip up to five times per frame. Each read crosses into native code. It reads clip.width and clip.height several times, then builds a new Vector3 and writes transform.localScale. The result depends only on the clip and on MyResolutionSystem.EngineResolutionX and EngineResolutionY. None of these change between frames during normal playback.

For visibility, I will cache the GameObject of renderTarget once in Awake. I will keep the last state I handed to SetActive, plus a flag saying whether any state has been applied yet. SetActive is then called only when the flag is unset or the new state differs. The flag starts false, so the first CheckPlaying after Awake always applies its state, as the current code effectively does.

OnDisable calls CheckPlaying right after Pause. isPlaying is then false, so drawMovie is false. If the mesh was shown, the cached state is true and SetActive(false) runs, so the mesh still hides while paused. OnEnable clears movieLoaded and calls Play. The next CheckPlaying keeps the mesh hidden until time passes 0, then flips it on through the cached comparison.

I will also read isPlaying once into a local. I will fold the nested "isPlaying and time > 0.0" test into one condition. Short-circuiting keeps videoPlayer.time unread when the player isn't playing, exactly as the nested ifs do. The truth table is unchanged: while not loaded, the mesh shows only when playing and time is positive; once loaded, it follows isPlaying.

For sizing, I will read videoPlayer.clip once into a local VideoClip. VideoClip is already available through the UnityEngine.Video import. I will remember the clip and the two resolution values the scale was last computed for, and return early when all three match.

I deliberately keep the arithmetic in terms of MyResolutionSystem.EngineResolutionX/Y rather than my cached float copies. Those properties are probably integers, since they are assigned straight to float w and h. If so, clip.height * EngineResolutionX / clip.width is integer arithmetic with truncation. Rewriting it in floats would change the computed scale. The cached copies are only used for the equality test. Storing them as float works whether the source is int or float, and typical resolution values convert exactly.

When the clip is null, the current code leaves the scale alone. I keep that, and also clear the cached clip, so a clip assigned later is always measured fresh.

PlayMovie calls StopMovie and assigns the new clip within the same call. A LateUpdate therefore normally never sees the null in between. If LoadVideoClip hands back the same clip object for a replay, the check skips the recompute. That is correct, because the scale it would write is identical.

I considered caching the renderer's scale and comparing against transform.localScale instead. That still costs a native read each frame, and it does not remove the clip lookups. Watching the inputs is cheaper and more direct.

UpdateSize_Texture is not on the per-frame path and stays as it is.

Two worked cases. Take a 2000x800 clip on a 1280x720 engine resolution. Today every frame compares 2000*720 = 1,440,000 against 800*1280 = 1,024,000, picks width 1280 and height 512, and writes (1280, 512, 1) again. With the cache, the first frame writes (1280, 512, 1) and later frames return after one clip read and the resolution reads. If the resolution then becomes 1920x1080, the mismatch triggers a recompute: 2000*1080 = 2,160,000 against 800*1920 = 1,536,000 gives 1920 by 800*1920/2000 = 768.

For visibility, after PlayMovie the mesh gets SetActive(false) once on the first frame where the state differs. It gets SetActive(true) once when time passes 0. There are no further calls until playback stops.

A test should pin down a few things:
- The scale equals the old formula for both the wide and the tall branch.
- The scale updates after a resolution change and after a different clip is assigned.
- The mesh stays hidden after PlayMovie until time is above 0.
- Disabling the component while playing hides the mesh, and re-enabling it keeps the mesh hidden until time advances again.

The one assumption is that nothing else toggles renderTarget's active state or rewrites its scale. Nothing else does so today as far as I know, but it is worth confirming.

@@ -15,9 +15,25 @@
     [SerializeField]
     MeshRenderer renderTarget;
 
+    /// <summary>
+    /// Cached object of renderTarget and the active state last given to it. drawStateApplied is
+    /// false until CheckPlaying has set a state once, so the first check always applies it.
+    /// </summary>
+    GameObject renderObject;
+    bool drawStateApplied;
+    bool drawState;
+
+    /// <summary>
+    /// Clip and engine resolution that the mesh scale was last computed for.
+    /// </summary>
+    VideoClip sizedClip;
+    float sizedResolutionX;
+    float sizedResolutionY;
+
     // Use this for initialization
     void Awake()
     {
+        renderObject = renderTarget.gameObject;
         // Routes audio track 0 of the video into the sound controller's video source.
         videoPlayer.SetTargetAudioSource(0, SoundController.GetVideoSource());
     }
@@ -36,24 +52,19 @@
 
     /// <summary>
     /// After a new Play, the mesh stays hidden until isPlaying is true and time has passed 0. From
-    /// then on it is shown exactly while the player is playing.
+    /// then on it is shown exactly while the player is playing. SetActive is only called when the
+    /// state differs from the one last applied.
     /// </summary>
     void CheckPlaying()
     {
-        bool drawMovie = false;
+        bool playing = videoPlayer.isPlaying;
+        bool drawMovie;
         if (movieLoaded == false)
         {
-            if (videoPlayer.isPlaying == true)
-            {
-                if (videoPlayer.time > 0.0)
-                {
-                    movieLoaded = true;
-                    drawMovie = true;
-                }
-                else
-                {
-                    drawMovie = false;
-                }
+            if (playing == true && videoPlayer.time > 0.0)
+            {
+                movieLoaded = true;
+                drawMovie = true;
             }
             else
             {
@@ -62,10 +73,15 @@
         }
         else
         {
-            drawMovie = videoPlayer.isPlaying;
-        }
-
-        renderTarget.gameObject.SetActive(drawMovie);
+            drawMovie = playing;
+        }
+
+        if (drawStateApplied == false || drawState != drawMovie)
+        {
+            drawStateApplied = true;
+            drawState = drawMovie;
+            renderObject.SetActive(drawMovie);
+        }
     }
 
     //ムービーサイズを親のラスタライズ解像度に合わせて調整
@@ -78,27 +94,42 @@
     /// Fits the clip inside the engine resolution, keeping its aspect ratio, by cross-multiplying.
     /// For example, a 2000x800 clip on 1280x720 gives 2000*720 = 1,440,000, which exceeds 800*1280
     /// = 1,024,000, so the width is 1280 and the height is 800*1280/2000 = 512. The mesh scale is
-    /// set to these sizes.
+    /// set to these sizes, and only recomputed when the clip or the engine resolution changes.
     /// </summary>
     void UpdateSize_Clip()
     {
-        if (videoPlayer.clip != null)
-        {
-            float w;
-            float h;
-            if (videoPlayer.clip.width * MyResolutionSystem.EngineResolutionY > videoPlayer.clip.height * MyResolutionSystem.EngineResolutionX)
-            {
-                w = MyResolutionSystem.EngineResolutionX;
-                h = videoPlayer.clip.height * MyResolutionSystem.EngineResolutionX / videoPlayer.clip.width;
-            }
-            else
-            {
-                h = MyResolutionSystem.EngineResolutionY;
-                w = videoPlayer.clip.width * MyResolutionSystem.EngineResolutionY / videoPlayer.clip.height;
-            }
-
-            renderTarget.transform.localScale = new Vector3(w, h, 1.0f);
-        }
+        VideoClip clip = videoPlayer.clip;
+        if (clip == null)
+        {
+            sizedClip = null;
+            return;
+        }
+
+        if (clip == sizedClip
+            && MyResolutionSystem.EngineResolutionX == sizedResolutionX
+            && MyResolutionSystem.EngineResolutionY == sizedResolutionY)
+        {
+            return;
+        }
+
+        float w;
+        float h;
+        if (clip.width * MyResolutionSystem.EngineResolutionY > clip.height * MyResolutionSystem.EngineResolutionX)
+        {
+            w = MyResolutionSystem.EngineResolutionX;
+            h = clip.height * MyResolutionSystem.EngineResolutionX / clip.width;
+        }
+        else
+        {
+            h = MyResolutionSystem.EngineResolutionY;
+            w = clip.width * MyResolutionSystem.EngineResolutionY / clip.height;
+        }
+
+        renderTarget.transform.localScale = new Vector3(w, h, 1.0f);
+
+        sizedClip = clip;
+        sizedResolutionX = MyResolutionSystem.EngineResolutionX;
+        sizedResolutionY = MyResolutionSystem.EngineResolutionY;
     }
 
     void UpdateSize_Texture()
